The alert tests do not pin down several things their own comments claim. Building a difference is said to leave its inputs unchanged, but only one mailbox of the newer indexer alert is checked. The earlier alerts and the storage space alerts are never checked afterwards. The 1000-item cap is said to keep the newest items, yet only the first kept item is asserted, and nothing is checked below the cap. The item times also come from the wall clock. The tests should assert what the comments promise and give the same answer on every run.

The file tests alert objects. In several places the comments promise more than the assertions check, so a regression in those areas would pass unnoticed. The kind of change is a bug fix. In a test file that means repairing tests that claim coverage they do not have, by adding checks and never loosening one.

Start with the storage test. The comment says the difference of failed against earlier holds Store B only, and that earlier against failed gives null. The one check that the inputs survive is `Assert.Equal(2, failed.StorageInfos.Length)`, placed after both calls. It counts entries but does not name them. It also says nothing about `earlier`. For the space alerts nothing is checked after `GetAlertDifferents(space, spaceEarlier)` runs at all. An implementation could remove the shared Store A from `space` while building the result and still pass.

The reverse direction for space alerts is also untested. The file header says that earlier against newer gives null when nothing is new. The test comment says a changed size alone is not a difference. Together they mean `GetAlertDifferents(spaceEarlier, space)` should be null, because Store A is in both and the 10-byte gap does not count. That is a real case the test already sets up and never asserts.

I will add checks on the names. After the diff calls, `failed` should still list Store A and Store B and `earlier` only Store A. The same holds for `space` and `spaceEarlier`. I will also assert null for the reverse space difference. The existing length check on `failed` stays; the name checks only sharpen it.

Next comes the cap test. Its name says the newest 1000 items are kept. Its assertions check the count, `ItemsMore`, and the subject of the first kept item. That proves the oldest ones were dropped, but not that the newest survived. An implementation that kept a thousand items from the middle could still start at Item 15 if it also dropped the tail. Asserting the last kept item closes that gap.

The indexer sees Items 0 to 1014, keeps 15 to 1014, and so ends with Item 1014. The retention alert sees Items 0 to 2019, drops 1020, keeps 1020 to 2019, and ends with Item 2019. Both follow directly from the ranges the test passes to `Update`.

The cap test also never looks at the state between the two batches. After 995 indexer items and 990 retention items, both below 1000, nothing should be dropped. `ItemsMore` should be 0 and the counts should be 995 and 990. The detailed text should not yet contain the "items more." phrase that the final check expects once items are dropped. If the cap were applied too early, or `ItemsMore` were set wrongly on the first `Update`, the current test would not notice. The final numbers would simply come out differently, and the failure would be hard to read. I will read the mailbox through `FindMailboxInfoByName("anna")` right after the first two `Update` calls and check these values there.

The timestamps are the third weakness. Every item in the cap test is built with `DateTime.Now`, evaluated once per item inside a `Select`. Over a thousand items many get the same value, because the clock does not tick that finely. If the alert probably decides "newest" by date rather than by arrival order, the test depends on how ties are broken. A clock adjustment during the run could also make a later item look older. I will add one fixed `BaseTime` to the class and date Item i at `BaseTime.AddMinutes(i)`. A higher number is then strictly newer whichever rule the implementation follows, and the expected first and last items stay the same under both rules.

The fixed base also suits the indexer difference test. There the earlier Report is dated `DateTime.Now` and the later Report `DateTime.Now.AddHours(1)`. The point is that a date change alone does not make an item new. Dating them at `BaseTime` and `BaseTime.AddHours(1)` keeps exactly that one-hour gap. The existing equality check against a Report dated `DateTime.MinValue` is untouched and still pins the same rule from another side. Invoice and Memo take `BaseTime` as well, since their dates play no part.

That test's comment says building the difference leaves its inputs unchanged. Yet the only check is `Assert.Equal(2, later.StorageInformation.MailboxesInfo[0].FailedItems.Count)`. It covers anna in `later`, but not bob in `later` and nothing in `earlier`. The reverse call `GetAlertDifferents(earlier, later)` also runs after that check, so any mutation it makes goes unnoticed. I will move the input checks after the null assertion so both calls are covered. `earlier` should still hold only anna with only Report. `later` should still hold anna and bob, with anna's items Report and Invoice in the order they were added. I keep the count check as well.

While there, the difference should also carry bob's items, not just his name. Bob is absent from `earlier`, so all his items are new, and the difference's second mailbox should list Memo. Today only the mailbox names of the difference and anna's items are compared, so a bob with no items would pass.

Take the indexer as an example. Under the present lines, an implementation that trimmed to the first 1000 items instead of the last 1000 would keep Items 0 to 999. The first kept item would be Item 0, so the present test does catch that one. But suppose an implementation drops the 15 oldest and also truncates the newest batch by mistake, keeping 15 to 999 plus fifteen padding entries. The first item would still be Item 15, and only the new last-item check would say Item 1014 is missing.

For the space example, the present test passes even if the diff call empties `space` down to Store B. Under the new lines, the name check on `space` fails at once, because it expects Store A and Store B.

No production code is involved, so nothing a caller sees changes. Only this test class gains a private static field. I am leaving the licence and seats tests exactly as they are. The overtime alert keeps `DateTime.Now` as its start time, because that value appears in no checked text. The comments I touch are reworded only where they now promise what the assertions actually check, and every existing assertion is kept.

@@ -20,6 +20,10 @@
 {
     public class AlertTests
     {
+        // Item times are fixed and rise with the item number, so which items count as the
+        // newest does not depend on the clock or on how finely it ticks.
+        private static readonly DateTime BaseTime = new DateTime(2024, 3, 1, 8, 0, 0);
+
         [Fact]
         public void BlockedAndOvertimeAlertsCarryTheJob()
         {
@@ -46,7 +50,8 @@
         public void StorageAlertsListTheStoragesAndReportOnlyWhatIsNew()
         {
             // Store B failed now but not in the earlier alert, so the difference holds Store B
-            // only, and the earlier alert checked against the newer one gives null.
+            // only, and the earlier alert checked against the newer one gives null. Building a
+            // difference either way leaves both alerts with the storages they had.
             var failed = new EngineAlertStorageFailed(new[] { new EngineAlertStorageFailed.StorageInfo("Store A", "Not found"), new EngineAlertStorageFailed.StorageInfo("Store B", "Locked") });
             var earlier = new EngineAlertStorageFailed(new[] { new EngineAlertStorageFailed.StorageInfo("Store A", "Not found") });
             // 1536 MiB shows as 1.5 GB and 2048 bytes as 2.0 KB. The earlier space alert has Store
@@ -61,8 +66,15 @@
             Assert.Equal(new[] { "Store B" }, EngineAlertStorageFailed.GetAlertDifferents(failed, earlier).StorageInfos.Select(x => x.StorageName));
             Assert.Null(EngineAlertStorageFailed.GetAlertDifferents(earlier, failed));
             Assert.Equal(2, failed.StorageInfos.Length);
+            Assert.Equal(new[] { "Store A", "Store B" }, failed.StorageInfos.Select(x => x.StorageName));
+            Assert.Equal(new[] { "Store A" }, earlier.StorageInfos.Select(x => x.StorageName));
             Assert.Equal(string.Format("Storage 'Store A': {0:0.0} GB left.", 1.5) + Environment.NewLine + string.Format("Storage 'Store B': {0:0.0} KB left.", 2) + Environment.NewLine, space.DetailedDescription);
             Assert.Equal(new[] { "Store B" }, EngineAlertStorageSpace.GetAlertDifferents(space, spaceEarlier).StorageInfos.Select(x => x.StorageName));
+            // Store A is in both space alerts and only its size changed, so the earlier alert
+            // checked against the newer one has nothing new.
+            Assert.Null(EngineAlertStorageSpace.GetAlertDifferents(spaceEarlier, space));
+            Assert.Equal(new[] { "Store A", "Store B" }, space.StorageInfos.Select(x => x.StorageName));
+            Assert.Equal(new[] { "Store A" }, spaceEarlier.StorageInfos.Select(x => x.StorageName));
             // The default size limit, 536870912 bytes, is 512 × 1024 × 1024.
             Assert.Equal(536870912, new EngineAlertStorageSpace.Settings().SizeLimit);
         }
@@ -72,24 +84,36 @@
         {
             var indexer = new EngineAlertStorageIndexerFailed();
             var retention = new EngineAlertStorageRetentionFailed();
+            // Item i is dated i minutes after BaseTime, so a higher number is always newer.
             // Indexer: 995 items, then 20 more, 1015 in all. The 15 oldest (Item 0 to Item 14) are
-            // dropped and counted in ItemsMore, so the first kept is Item 15. Retention: 990, then
-            // 1030, 2020 in all, and the second batch alone is over the cap. 1020 are dropped, so
-            // Item 1020 comes first.
-            indexer.Update("Store A", "anna", Enumerable.Range(0, 995).Select(i => new IndexerItem("Item " + i, "Bad MIME", DateTime.Now)).ToList());
-            retention.Update("Store A", "anna", Enumerable.Range(0, 990).Select(i => new RetentionItem("Item " + i, "Locked", DateTime.Now)).ToList());
-
-            indexer.Update("Store A", "anna", Enumerable.Range(995, 20).Select(i => new IndexerItem("Item " + i, "Bad MIME", DateTime.Now)).ToList());
-            retention.Update("Store A", "anna", Enumerable.Range(990, 1030).Select(i => new RetentionItem("Item " + i, "Locked", DateTime.Now)).ToList());
+            // dropped and counted in ItemsMore, so the first kept is Item 15 and the last Item
+            // 1014. Retention: 990, then 1030, 2020 in all, and the second batch alone is over the
+            // cap. 1020 are dropped, so Item 1020 comes first and Item 2019 last.
+            indexer.Update("Store A", "anna", Enumerable.Range(0, 995).Select(i => new IndexerItem("Item " + i, "Bad MIME", BaseTime.AddMinutes(i))).ToList());
+            retention.Update("Store A", "anna", Enumerable.Range(0, 990).Select(i => new RetentionItem("Item " + i, "Locked", BaseTime.AddMinutes(i))).ToList());
+
+            // Below the cap nothing is dropped yet.
+            var indexerBelowCap = indexer.StorageInformation.FindMailboxInfoByName("anna");
+            var retentionBelowCap = retention.StorageInformation.FindMailboxInfoByName("anna");
+            Assert.Equal(995, indexerBelowCap.FailedItems.Count);
+            Assert.Equal(0, indexerBelowCap.ItemsMore);
+            Assert.Equal(990, retentionBelowCap.FailedItems.Count);
+            Assert.Equal(0, retentionBelowCap.ItemsMore);
+            Assert.DoesNotContain("items more.", indexer.DetailedDescription);
+
+            indexer.Update("Store A", "anna", Enumerable.Range(995, 20).Select(i => new IndexerItem("Item " + i, "Bad MIME", BaseTime.AddMinutes(i))).ToList());
+            retention.Update("Store A", "anna", Enumerable.Range(990, 1030).Select(i => new RetentionItem("Item " + i, "Locked", BaseTime.AddMinutes(i))).ToList());
 
             var indexerMailbox = indexer.StorageInformation.FindMailboxInfoByName("anna");
             var retentionMailbox = retention.StorageInformation.FindMailboxInfoByName("anna");
             Assert.Equal(1000, indexerMailbox.FailedItems.Count);
             Assert.Equal(15, indexerMailbox.ItemsMore);
             Assert.Equal("Item 15", indexerMailbox.FailedItems.First().Subject);
+            Assert.Equal("Item 1014", indexerMailbox.FailedItems.Last().Subject);
             Assert.Equal(1000, retentionMailbox.FailedItems.Count);
             Assert.Equal(1020, retentionMailbox.ItemsMore);
             Assert.Equal("Item 1020", retentionMailbox.FailedItems.First().Subject);
+            Assert.Equal("Item 2019", retentionMailbox.FailedItems.Last().Subject);
             // These IDs end in the storage name after an underscore.
             Assert.Equal("ID_EngineAlertStorageIndexerFailed_Store A", indexer.ID);
             Assert.Equal("ID_EngineAlertStorageRetentionFailed_Store A", retention.ID);
@@ -104,20 +128,25 @@
             // Report in the later alert is dated one hour later, yet it is not reported as new. A
             // MailboxInfo with a Report dated DateTime.MinValue also equals the earlier one, so
             // items are compared without their date.
-            earlier.Update("Store A", "anna", new List<IndexerItem> { new IndexerItem("Report", "Bad MIME", DateTime.Now) });
+            earlier.Update("Store A", "anna", new List<IndexerItem> { new IndexerItem("Report", "Bad MIME", BaseTime) });
             var later = new EngineAlertStorageIndexerFailed();
-            later.Update("Store A", "anna", new List<IndexerItem> { new IndexerItem("Report", "Bad MIME", DateTime.Now.AddHours(1)), new IndexerItem("Invoice", "Bad MIME", DateTime.Now) });
-            later.Update("Store A", "bob", new List<IndexerItem> { new IndexerItem("Memo", "Bad MIME", DateTime.Now) });
+            later.Update("Store A", "anna", new List<IndexerItem> { new IndexerItem("Report", "Bad MIME", BaseTime.AddHours(1)), new IndexerItem("Invoice", "Bad MIME", BaseTime) });
+            later.Update("Store A", "bob", new List<IndexerItem> { new IndexerItem("Memo", "Bad MIME", BaseTime) });
 
             var diff = EngineAlertStorageIndexerFailed.GetAlertDifferents(later, earlier);
 
             // The difference keeps mailbox anna with only Invoice and adds bob, whom the earlier
-            // alert lacked. Afterwards later still has both anna items, so building the difference
-            // leaves its inputs unchanged.
+            // alert lacked, with all of his items. Building the difference either way leaves both
+            // inputs as they were: later keeps both anna items and bob, earlier keeps only Report.
             Assert.Equal(new[] { "anna", "bob" }, diff.StorageInformation.MailboxesInfo.Select(x => x.FailedMailboxName));
             Assert.Equal(new[] { "Invoice" }, diff.StorageInformation.MailboxesInfo[0].FailedItems.Select(x => x.Subject));
+            Assert.Equal(new[] { "Memo" }, diff.StorageInformation.MailboxesInfo[1].FailedItems.Select(x => x.Subject));
+            Assert.Null(EngineAlertStorageIndexerFailed.GetAlertDifferents(earlier, later));
             Assert.Equal(2, later.StorageInformation.MailboxesInfo[0].FailedItems.Count);
-            Assert.Null(EngineAlertStorageIndexerFailed.GetAlertDifferents(earlier, later));
+            Assert.Equal(new[] { "Report", "Invoice" }, later.StorageInformation.MailboxesInfo[0].FailedItems.Select(x => x.Subject));
+            Assert.Equal(new[] { "anna", "bob" }, later.StorageInformation.MailboxesInfo.Select(x => x.FailedMailboxName));
+            Assert.Equal(new[] { "anna" }, earlier.StorageInformation.MailboxesInfo.Select(x => x.FailedMailboxName));
+            Assert.Equal(new[] { "Report" }, earlier.StorageInformation.MailboxesInfo[0].FailedItems.Select(x => x.Subject));
             Assert.False(earlier.StorageInformation.Equals(later.StorageInformation));
             Assert.True(earlier.StorageInformation.MailboxesInfo[0].Equals(new EngineAlertStorageIndexerFailed.StorageInfo.MailboxInfo("anna") { FailedItems = { new IndexerItem("Report", "Bad MIME", DateTime.MinValue) } }));
         }
